The restart test crams three separate failure modes into one method: recovery of EjecutarSQL, recovery of AS_GetRecords, and a reconnect that the server drops. When it fails, the name does not say which one broke, and a failed assertion in the last part leaves a raw listener holding the test port. It also never checks that the recovered client is really logged in on a new channel, that it recovers more than once, or what recsOut reports after a recovery. Dispose_ClosesTheChannel never checks the channel. Each scenario should be its own test with those checks.

The reconnect test does three things in sequence. It logs in and reads the private field com through reflection. It restarts the server and expects EjecutarSQL to come back with 0, with the old channel now Closed. It then applies "row" under the provider "Restart", restarts again, and expects AS_GetRecords to return "row". Last, it closes the host, opens a bare TcpListener on the same port that accepts one connection and closes it, and expects EjecutarSQL to throw a COMException. After that it stops the listener.

Splitting this up matters because the parts are independent. A regression in the replayed login would fail the whole method, and the report would read like a broken EjecutarSQL recovery. Worse, if the Throws assertion fails, the call to listener.Stop() that follows it never runs. The listener then keeps the loopback port bound until it is collected. That is harmless only because every test reserves its own port. It is still untidy, and a try/finally costs nothing.

The recovery checks are also thinner than they look. After the first restart the test confirms three things: EjecutarSQL returned 0, the echoed data is right, and the lost channel is Closed. It never confirms that the client now holds a different channel, that the channel is Opened, or that the new session is logged in for calls other than the one that was replayed. The best probe for that last point is Generic. CallsThatDoNotRetry already shows Generic does not recover by itself, so if Generic succeeds right after an EjecutarSQL recovery, that success can only come from the login the recovery replayed. With { "a", 1 } it should return 2 and echo { "a", 1 }, the same answers ServiceCalls_BringTheServersAnswersBack pins for a session logged in normally.

Today, a recovery that reconnected but skipped the login, with EjecutarSQL allowed through anyway, would not be caught. The service faults any call from a session that has not logged in, so this is unlikely for EjecutarSQL itself. But nothing pins the state the client is left in. After the change, the first restart test reads com again after recovery. It asserts NotSame against the lost channel and CommunicationState.Opened on the new one, then calls Generic.

A second gap is repeated recovery. If the client kept the credentials only for a single replay, or cleared a flag after the first reconnect, one restart would pass and a second would fail. A small loop covers this: two restarts, with EjecutarSQL after each one. Restart 1 sends { "SELECT 1" } and restart 2 sends { "SELECT 2" }, and each must return 0 and echo its own statement. Varying the text by iteration makes sure the second answer is not a leftover of the first.

AS_GetRecords recovery gets its own test. It keeps the existing "Restart" with "row" check and adds the lost-channel check that the EjecutarSQL test already makes. The reconnect path is probably shared between the two calls, and the test is where that is required rather than assumed. I also add an object[] case. The provider test states that recsOut is the length of the stored object[]. So applying { "row", 1 } under "RestartArray", restarting, and reading it back should give { "row", 1 } with recsOut 2. That shows recsOut is still filled in after a recovered call, not left at whatever the failed first attempt produced. I reset ownerData to null and parameters to DBNull.Value before the second round, so that nothing from the first AS_GetRecords leaks into it.

The dropped-reconnect case becomes its own test too. It no longer needs a prior restart. It logs in, closes the host, listens with the dropping socket, and expects the COMException. That is the same situation the old method reached at its end: the client holds a channel to a host that is gone, its next call fails, and it reconnects to something that accepts and then hangs up. The listener now sits in try/finally so it is always stopped.

Two pieces of setup are repeated, so I turn them into private helpers next to RestartServer, in the same style as Login and RestartServer. The first reads com through the same reflection expression the test uses now. The second closes the host, starts the listener on the test's port, begins the single accept-and-close, and returns the listener so the caller can stop it. I keep the accept callback exactly as it is. Changing how it handles a Stop without an accepted connection would be a separate matter. In this test the client always connects before Stop, so the pending accept has already finished.

Dispose_ClosesTheChannel currently only shows that GenerarRMT throws afterwards. A client that threw on a disposed flag but left the WCF channel open would pass it, and the name promises more. Reading the channel before Dispose and asserting CommunicationState.Closed afterwards makes the test check what its name says. Closed is also the state an aborted channel ends in, so the assertion does not tie Dispose to Close rather than Abort. I read the channel first because Dispose may well clear the field.

I considered keeping one method and adding the new assertions to it. That would make it longer and worse at locating failures, which is the original problem. I also considered a Theory over call kinds. But the scenarios differ in setup: provider data must be applied, a bare listener replaces the host, and a single restart differs from two. Separate Facts read more clearly. Asserting recovery after the dropped reconnect, by bringing a real host back and expecting success, is something I leave out. CallsThatDoNotRetry suggests a failed call may leave the client needing Set_Appserver again, and I do not want to guess that behaviour into a requirement.

No existing check is loosened. Every assertion in the old method reappears in one of the new ones: the 0 and echo from EjecutarSQL, the Closed lost channel, "row" from AS_GetRecords, and the COMException after the drop. The comment about static provider data outliving the host moves with the AS_GetRecords check. The header comment gains a sentence saying that some tests read the private channel field, since the file now does that in a helper used by several tests.

Provider names need care because the dictionary is static and shared across tests in the process. "Restart" was used only by the old method. "RestartArray" is new and used nowhere else, so concurrent or earlier tests cannot affect what these reads return. The Contains in OtherProviderCalls already tolerates extra names, so a new one does not disturb it.

The names of the new tests follow the existing pattern of call, condition, outcome. The old method name disappears because no other code refers to test methods. Dispose still aborts whatever host is current. In the dropped-reconnect test that host is already closed, which is exactly what happened at the end of the old method.

@@ -4,7 +4,8 @@
  * aborts the host afterwards. Most tests call Login first, since AppServerService faults any call
  * of a session that has not logged in. RestartServer replaces the host on the same port, which
  * kills the client's session but not provider data, because AppServerService keeps that data in a
- * static dictionary shared by every host of the process.
+ * static dictionary shared by every host of the process. The restart and Dispose tests also read
+ * the client's private channel field com, to check which channel it holds and in what state.
  */
 namespace AppServerBridge.Tests {
     
@@ -55,6 +56,26 @@
             // call meets a lost connection.
             this.host.Close();
             this.host = AppServer.Program.Open(this.port);
+        }
+        
+        /// <summary>
+        /// Reads the private field com, the channel the client is using at the moment.
+        /// </summary>
+        private System.ServiceModel.ICommunicationObject CurrentChannel() {
+            return ((System.ServiceModel.ICommunicationObject)(typeof(AppServerBridge.AppServerClient).GetField("com", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)).GetValue(this.client)));
+        }
+        
+        /// <summary>
+        /// Closes the host and listens on its port with a plain socket that accepts one connection
+        /// and drops it at once, as a server that takes the reconnect and then goes away. The
+        /// caller stops the returned listener.
+        /// </summary>
+        private System.Net.Sockets.TcpListener ListenAndDrop() {
+            this.host.Close();
+            System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, int.Parse(this.port));
+            listener.Start();
+            listener.BeginAcceptTcpClient((result) => listener.EndAcceptTcpClient(result).Close(), null);
+            return listener;
         }
         
         [Xunit.Fact]
@@ -146,37 +167,81 @@
         }
         
         [Xunit.Fact]
-        public void EjecutarSQLAndGetRecords_AfterARestart_ReconnectAndLogInAgain() {
-            this.Login();
-            object dataOut;
-            string error;
-            // The private field com is read before the restart, so the channel in use then can be
-            // checked after the client has recovered.
-            System.ServiceModel.ICommunicationObject lostChannel = ((System.ServiceModel.ICommunicationObject)(typeof(AppServerBridge.AppServerClient).GetField("com", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)).GetValue(this.client)));
+        public void EjecutarSQL_AfterARestart_ReconnectsAndLogsInAgain() {
+            this.Login();
+            object dataOut;
+            string error;
+            // The channel in use before the restart is kept, so it can be checked after the client
+            // has recovered.
+            System.ServiceModel.ICommunicationObject lostChannel = this.CurrentChannel();
             this.RestartServer();
             // The first call after the restart meets the dead session; returning 0 requires the
             // client to reconnect, log in again on the new session and repeat the call.
             Xunit.Assert.Equal(0, this.client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Xunit.Assert.Equal(new object[] { "SELECT 1" }, dataOut);
             Xunit.Assert.Equal(System.ServiceModel.CommunicationState.Closed, lostChannel.State);
+            // The client now holds a new, open channel whose session is logged in: Generic, which
+            // does not recover on its own, succeeds on it.
+            System.ServiceModel.ICommunicationObject newChannel = this.CurrentChannel();
+            Xunit.Assert.NotSame(lostChannel, newChannel);
+            Xunit.Assert.Equal(System.ServiceModel.CommunicationState.Opened, newChannel.State);
+            Xunit.Assert.Equal(2, this.client.Generic(new object[] { "a", 1 }, out dataOut));
+            Xunit.Assert.Equal(new object[] { "a", 1 }, dataOut);
+        }
+        
+        [Xunit.Fact]
+        public void EjecutarSQL_AfterTwoRestarts_RecoversEachTime() {
+            this.Login();
+            object dataOut;
+            string error;
+            // The replayed login must still be available after the first recovery; each answer
+            // carries its own text, so the second cannot be a leftover of the first.
+            for (int restart = 1; restart <= 2; restart++) {
+                this.RestartServer();
+                Xunit.Assert.Equal(0, this.client.EjecutarSQL(new object[] { "SELECT " + restart }, out dataOut, out error));
+                Xunit.Assert.Equal(new object[] { "SELECT " + restart }, dataOut);
+            }
+        }
+        
+        [Xunit.Fact]
+        public void AS_GetRecords_AfterARestart_ReconnectsAndFindsTheProviderData() {
+            this.Login();
             Midas.IAppServer appServer = this.client;
             int errorCount;
             int recsOut;
             object ownerData = null;
             object parameters = System.DBNull.Value;
             appServer.AS_ApplyUpdates("Restart", "row", 0, out errorCount, ref ownerData);
+            System.ServiceModel.ICommunicationObject lostChannel = this.CurrentChannel();
             this.RestartServer();
             // AS_GetRecords also recovers, and "row" is still there because the static provider
             // data outlives the host.
             Xunit.Assert.Equal("row", appServer.AS_GetRecords("Restart", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Xunit.Assert.Equal(System.ServiceModel.CommunicationState.Closed, lostChannel.State);
+            // An object[] survives a restart as well, and recsOut of the recovered call still
+            // counts its two elements.
+            ownerData = null;
+            appServer.AS_ApplyUpdates("RestartArray", new object[] { "row", 1 }, 0, out errorCount, ref ownerData);
+            this.RestartServer();
+            parameters = System.DBNull.Value;
+            Xunit.Assert.Equal(new object[] { "row", 1 }, appServer.AS_GetRecords("RestartArray", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Xunit.Assert.Equal(2, recsOut);
+        }
+        
+        [Xunit.Fact]
+        public void EjecutarSQL_WhenTheServerDropsTheReconnect_ThrowsCOMException() {
+            this.Login();
+            object dataOut;
+            string error;
             // A server that takes the reconnect and then drops it fails the replayed login.
-            this.host.Close();
-            System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, int.Parse(this.port));
-            listener.Start();
-            listener.BeginAcceptTcpClient((result) => listener.EndAcceptTcpClient(result).Close(), null);
-            // The accepted and dropped connection must end in a COMException, not a result.
-            Xunit.Assert.Throws<System.Runtime.InteropServices.COMException>(() => this.client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-            listener.Stop();
+            System.Net.Sockets.TcpListener listener = this.ListenAndDrop();
+            try {
+                // The accepted and dropped connection must end in a COMException, not a result.
+                Xunit.Assert.Throws<System.Runtime.InteropServices.COMException>(() => this.client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            }
+            finally {
+                listener.Stop();
+            }
         }
         
         [Xunit.Fact]
@@ -211,7 +276,10 @@
         [Xunit.Fact]
         public void Dispose_ClosesTheChannel() {
             this.Login();
+            // The channel is read first, since Dispose may clear the field.
+            System.ServiceModel.ICommunicationObject channel = this.CurrentChannel();
             this.client.Dispose();
+            Xunit.Assert.Equal(System.ServiceModel.CommunicationState.Closed, channel.State);
             // After Dispose any call must fail, here with a COMException.
             Xunit.Assert.Throws<System.Runtime.InteropServices.COMException>(() => this.client.GenerarRMT(new object[] { 1 }));
         }
